On Android the banner the game asks for is easily lost for good. When a network reports that its banner is not shown, the slot stays empty until the game asks again, and after BlockAllAds followed by UnlockAllAds the banner never returns. Once requested, a banner should stay wanted until the game hides it: pass to the next network in the sequence on failure, be asked for again after growing pauses when every network has failed, promptly on a real return from the background, and come back on unlock, including one requested while blocked. HideBanner stays final.

The banner request in this class lives only as long as one call. ShowBanner puts the parameters into bannerRequest, calls the base method and sets bannerRequest back to null. Once that returns, nothing here knows that the game wants a banner at all. Whatever happens to the banner later, there is nothing to restore it from.

Two places show the consequence. OnBannerIsNotShown sets bannerIsVisible to false and actualBanner to null, then stops, so a network without an ad to give leaves the slot empty. BlockAllAds takes the banner down through HideBanner, while UnlockAllAds only forwards to the base, so a blocked banner stays away until the game happens to call ShowBanner again.

The first step is therefore to separate what the game wants from what is on screen. I keep the wanted parameters and a flag beside them, and actualBanner goes on describing the ad in the slot. The separate flag makes "wanted" explicit instead of reading it out of the parameters. ShowBanner sets it, HideBanner clears it, and everything else works towards it.

HideBanner then needs a split, because today it serves both the game and BlockAllAds. A hide from the game must be final, while a block must only take the banner down. So BlockAllAds calls HideProviderBanner directly and leaves the wish alone. I also let HideBanner keep the wish while bannerRequest is set, since the base probably may hide an old banner on its way to a new one. Whether the base BlockAllAds itself calls HideBanner still has to be checked; the explicit call after it today suggests that it does not.

For a failing network I want the next one in the sequence, not the same one again. The comment on TryShowAd already states the lever: an ad that is not shown makes the sequence go on to its next entry. If I remember which ads have failed and return false for them while a banner is asked for, the existing walk through the sequence does the failover. Walking the sequence myself would duplicate what the base does and would need knowledge of it that this class does not hold.

Take a sequence of ads A and B, with ShowBanner called at second 100 and A failing at second 103. Under the present lines the slot is null from second 103 on and stays so. Under the new lines A has been up for 3 seconds, so it joins the failed ads, and the next Update asks again. TryShowAd returns false for A, and B gets the slot.

If B fails as well at second 105, the following request finds both refused and actualBanner is still null. The round is then over: the failed ads are cleared and the next request waits 15 seconds, until about second 120. Further fruitless rounds wait 30, 60, 120 and then 240 seconds, where the pause stays. A device without a connection thus asks seldom, and a short outage is mended quickly.

The pauses have to start small again once things go well, but there is no event here that says a banner has loaded. I use time instead: a banner that held its slot for at least 60 seconds counts as having worked. When such a banner is lost, the old failures and the grown pause are dropped before its own failure is noted. A banner lost sooner continues the round it belongs to.

The retry runs from Update and not from inside OnBannerIsNotShown. A request made there would run within the provider's own callback, and a network that fails at once could recurse. The comment on Update asks for cheap work, and one flag test followed by a time comparison fits that. I read realtimeSinceStartup so that a game which sets its time scale to zero in a pause menu does not freeze the wait.

A network can also report failure while the request is still running. In that case OnBannerIsNotShown only notes the refusal, and TryShowAd, which knows the ad it has just handed over, records it, empties the slot and returns false. The sequence goes on within the same call. Without this, ShowByProvider might write the ad into actualBanner after the report, and the slot would look taken with nothing in it.

The failed list relies on the base handing over the same Ad objects in each walk, or on Ad comparing by value, which still has to be checked. If neither holds, a failed ad would not be recognised and would be asked again without a pause. For that reason one round accepts at most as many failures as adsProviders has entries, and then the long wait applies in any case. If the objects are stable, this limit rarely matters.

Blocking needs its own flag, because a late failure report may arrive while ads are blocked and must not start a retry. BlockAllAds sets it first and clears any pending round. UnlockAllAds clears it, lets the base unlock, and asks for the banner if one is wanted and the slot is empty. With a banner up, block then unlock leaves an empty slot today and asks with the same parameters afterwards. A ShowBanner during the block still goes to the base as it does now, but its wish is remembered and honoured on unlock.

A return from the background is a good moment to stop waiting, as the connection may have changed meanwhile. OnApplicationPause already tells a real resume from a return out of a native screen, so I hook in after the base call on the real one and only when a retry is pending. The pause falls back to 15 seconds there. When no retry is pending nothing happens, so a banner that is up is not disturbed.

Tests should pin down the order of the ads asked for when A and then B fail, and that the next request comes only after the wait. They should also check block and unlock with a banner up, with one requested during the block, and with HideBanner called during the block, where nothing may return. A failure report after HideBanner must not bring a banner back either. PluginFactory creates this manager through its generic Create call, and since no constructor or public signature changes, that keeps working.

@@ -32,13 +32,49 @@
 	/// </summary>
 	protected Ad actualMoreGames;
 	protected Ad actualBanner;
+
+	//Pauses between two rounds through the banner sequence, in seconds.
+	private const float firstBannerRetryDelay = 15f;
+	private const float longestBannerRetryDelay = 240f;
+	/// <summary>
+	/// A banner that kept its slot for this many seconds counts as one that worked.
+	/// </summary>
+	private const float settledBannerTime = 60f;
+
+	/// <summary>
+	/// The banner the game last asked for. It stays wanted until the game hides it, whatever happens
+	/// to the ad in the slot.
+	/// </summary>
+	private BannerParameters wantedBanner;
+	private bool isBannerWanted;
+	/// <summary>
+	/// True from BlockAllAds to UnlockAllAds; a lost banner is not asked for again meanwhile.
+	/// </summary>
+	private bool isBannerBlocked;
+	/// <summary>
+	/// Banner ads that failed in the current round; the sequence passes over them.
+	/// </summary>
+	private readonly List<Ad> failedBannerAds = new List<Ad>();
+	/// <summary>
+	/// Set when a network reports its failure while the request for the banner is still running.
+	/// </summary>
+	private bool isBannerRefused;
+	private float bannerShownTime;
+	//The next own request for the banner.
+	private bool isBannerRetryPending;
+	private float bannerRetryTime;
+	private float bannerRetryDelay = firstBannerRetryDelay;
 	
 	// Here the providers are initializing.
 	void Start() {}
 	/// <summary>
 	/// Polls every frame, so any work added here must stay cheap.
 	/// </summary>
-	private void Update() {}
+	private void Update()
+	{
+		if (isBannerRetryPending && Time.realtimeSinceStartup >= bannerRetryTime)
+			RequestBanner();
+	}
 	public override void Initialize()
 	{
 		backgroundSemafor = new Semafor();
@@ -47,11 +83,17 @@
 		base.Initialize();
 	}
 
+	/// <summary>
+	/// Shows the banner and keeps it wanted until HideBanner: a failed network is replaced by the
+	/// next one of the sequence, and a blocked banner returns when the ads are unlocked.
+	/// </summary>
 	public override void ShowBanner(BannerParameters bannerParameters)
 	{
-		bannerRequest = bannerParameters;
-		base.ShowBanner(bannerParameters);
-		bannerRequest = null;
+		// A new request of the game starts with the whole sequence again.
+		ResetBannerRounds();
+		wantedBanner = bannerParameters;
+		isBannerWanted = true;
+		RequestBanner();
 	}
 	
 	/// <summary>
@@ -65,28 +107,42 @@
 	
 	/////// Banner methods
 	/// <summary>
-	/// Hides the banner.
+	/// Hides the banner for good; only a new ShowBanner brings one back.
 	/// </summary>
 	public override void HideBanner()
 	{
+		// A hide from within a request only makes room for the banner that is asked for.
+		if (bannerRequest == null)
+		{
+			isBannerWanted = false;
+			wantedBanner = null;
+			ResetBannerRounds();
+		}
 		HideProviderBanner(ref actualBanner);
 	}
 	
 	/// <summary>
-	/// Lock work any adse;
+	/// Locks the work of any ads. The banner is taken down but stays wanted, so that unlocking can
+	/// bring it back.
 	/// </summary>
 	public override void BlockAllAds()
 	{
+		isBannerBlocked = true;
 		base.BlockAllAds();
-		HideBanner();
-	}
-	
-	/// <summary>
-	/// Unlocks work any ads.
+		ResetBannerRounds();
+		HideProviderBanner(ref actualBanner);
+	}
+	
+	/// <summary>
+	/// Unlocks work any ads, and brings back the banner the game still wants, also one it asked for
+	/// during the block.
 	/// </summary>
 	public override void UnlockAllAds()
 	{
+		isBannerBlocked = false;
 		base.UnlockAllAds();
+		if (isBannerWanted && actualBanner == null)
+			RequestBanner();
 	}
 	
 	/// <summary>
@@ -202,12 +258,33 @@
 	}
 	/// <summary>
 	/// Forwarded from the current banner provider, so the game can fill or free the space kept for
-	/// the banner.
+	/// the banner. A banner that is still wanted goes to the next network of the sequence.
 	/// </summary>
 	public void OnBannerIsNotShown()
 	{
+		Ad lostBanner = actualBanner;
 		bannerIsVisible = false;
 		actualBanner = null;
+
+		if (bannerRequest != null)
+		{
+			// The request is still running; TryShowAd knows the ad and goes on from there.
+			isBannerRefused = true;
+			return;
+		}
+		if (lostBanner == null || !isBannerWanted || isBannerBlocked)
+			return;
+
+		// After a banner that worked, the earlier failures say nothing any more.
+		if (Time.realtimeSinceStartup - bannerShownTime >= settledBannerTime)
+			ResetBannerRounds();
+
+		failedBannerAds.Add(lostBanner);
+		// One round never takes more failures than there are providers.
+		if (failedBannerAds.Count < adsProviders.Count)
+			ScheduleBanner(0f);
+		else
+			WaitForNextBannerRound();
 	}
 #endregion
 #region Launch methods
@@ -269,6 +346,57 @@
 	}
 #endregion
 
+#region Keeping the banner
+	/// <summary>
+	/// Runs the banner sequence for the wanted banner. When it ends without a banner because of
+	/// failed networks, the next round follows after a pause.
+	/// </summary>
+	private void RequestBanner()
+	{
+		isBannerRetryPending = false;
+
+		bannerRequest = wantedBanner;
+		base.ShowBanner(wantedBanner);
+		bannerRequest = null;
+
+		// Without any failure there is no enabled network, and waiting would not change that.
+		if (actualBanner == null && failedBannerAds.Count > 0 && !isBannerBlocked)
+			WaitForNextBannerRound();
+	}
+
+	/// <summary>
+	/// Gives every network a new chance after a pause, which doubles with each fruitless round.
+	/// </summary>
+	private void WaitForNextBannerRound()
+	{
+		failedBannerAds.Clear();
+		ScheduleBanner(bannerRetryDelay);
+		bannerRetryDelay = Mathf.Min(bannerRetryDelay * 2f, longestBannerRetryDelay);
+	}
+
+	/// <summary>
+	/// The request itself is left to Update, so it never runs inside a provider's callback.
+	/// </summary>
+	/// <param name='delay'>
+	/// Seconds of real time, so a game paused by its time scale does not stop the wait.
+	/// </param>
+	private void ScheduleBanner(float delay)
+	{
+		bannerRetryTime = Time.realtimeSinceStartup + delay;
+		isBannerRetryPending = true;
+	}
+
+	/// <summary>
+	/// Forgets the failures, the grown pause and the pending request.
+	/// </summary>
+	private void ResetBannerRounds()
+	{
+		failedBannerAds.Clear();
+		bannerRetryDelay = firstBannerRetryDelay;
+		isBannerRetryPending = false;
+	}
+#endregion
+
 #region Overrided parent methods
 	/// <summary>
 	/// Marks the next return from the background as caused by our own native screen, so it does not
@@ -280,12 +408,20 @@
 	}
 
 	/// <summary>
-	/// A return from one of our own native screens is not a resume from the background.
+	/// A return from one of our own native screens is not a resume from the background. After a real
+	/// one the connection may be back, so a banner that waits for its next round is asked for at once.
 	/// </summary>
 	public override void OnApplicationPause(bool pause)
 	{
-		if (!IsReturnFromNativeScreen(pause, backgroundSemafor))
-			base.OnApplicationPause(pause);
+		if (IsReturnFromNativeScreen(pause, backgroundSemafor))
+			return;
+
+		base.OnApplicationPause(pause);
+		if (!pause && isBannerRetryPending)
+		{
+			bannerRetryDelay = firstBannerRetryDelay;
+			ScheduleBanner(0f);
+		}
 	}
 
     private void InitPlist() { }
@@ -294,11 +430,29 @@
 #region Routing
 	/// <summary>
 	/// The provider of the ad's tag shows it, as a banner while one is asked for; an ad whose tag
-	/// has no enabled provider is not shown, and the sequence goes on to its next entry.
+	/// has no enabled provider is not shown, and the sequence goes on to its next entry. The same
+	/// holds for a banner ad that has failed in the current round.
 	/// </summary>
 	protected override bool TryShowAd(Ad ad)
 	{
-		return ShowByProvider(ad, ref actualAd, ref actualBanner);
+		if (bannerRequest == null)
+			return ShowByProvider(ad, ref actualAd, ref actualBanner);
+		if (failedBannerAds.Contains(ad))
+			return false;
+
+		isBannerRefused = false;
+		bool isShown = ShowByProvider(ad, ref actualAd, ref actualBanner);
+		if (isBannerRefused)
+		{
+			// The network has already given up, so the slot must not look taken.
+			failedBannerAds.Add(ad);
+			bannerIsVisible = false;
+			actualBanner = null;
+			return false;
+		}
+		if (isShown)
+			bannerShownTime = Time.realtimeSinceStartup;
+		return isShown;
 	}
 
 	protected override bool TryShowMoreGames(Ad ad)
